Painting a bubble twice doesn't extend how long it stays painted. The first timer still clears the paint after ten seconds, however recently the bubble was repainted. Each paint should last its full time from the latest call. Callers should also be able to choose that time instead of the fixed ten seconds.

Right now SetTemporalyPainted sets painted to true and starts a fresh Unpaint coroutine every time it is called. Unpaint loops while its accumulated _t is at most a literal 10 and then sets painted to false. Nothing keeps a handle on the running routine, so a second call just starts a second loop beside the first. Say a bubble is painted at 0 s and again at 6 s. The first loop ends at about 10 s and clears the paint, even though the second call asked for it to last until about 16 s. The second loop then sets painted to false once more at 16 s, which does nothing. The ten seconds is also fixed, so a mode that wants a shorter or longer paint cannot ask for one.

The file already handles the same kind of timer with dying. ResetCountdownToDie keeps the IEnumerator in a field, stops the old one with StopCoroutine and starts a new one. I'll do the same here with a private field for the unpaint routine, so repainting restarts the timer instead of stacking loops. The duration becomes an optional parameter that defaults to 10f and is passed through to Unpaint as its loop bound. Existing calls with no argument behave exactly as before when they don't overlap. Making the routine check painted again before clearing it would be the other option, but that can't tell an old timer from a new one, so stopping the old routine is the cleaner fix.

When Unpaint finishes, it sets the field back to null so a later call doesn't try to stop a routine that has already ended. Stopping a finished routine would do nothing anyway, but clearing the field keeps its state honest. The pause handling inside the loop stays as it is: each loop with GameScript.Playing false still spends one extra frame that adds nothing to _t. With a duration of 4 the paint clears once _t passes 4. A test should cover two calls 6 s apart and check the bubble is still painted at 12 s. It should also check that the default call still clears the paint a little after 10 s.

The summary comment on SetTemporalyPainted gets a line about the restart, so callers know repeated calls extend the paint and don't stack.

@@ -730,21 +730,29 @@
         }
     }
 
-    /// <summary>
-    /// Artiste variation with ice
-    /// </summary>
-    public void SetTemporalyPainted()
-    {
+    IEnumerator unpainting;
+
+    /// <summary>
+    /// Artiste variation with ice. Painting an already painted bubble restarts the timer, so it
+    /// stays painted for the full duration after the latest call.
+    /// </summary>
+    public void SetTemporalyPainted(float duration = 10f)
+    {
+        if (unpainting != null)
+        {
+            StopCoroutine(unpainting);
+        }
         painted = true;
-        StartCoroutine(Unpaint());
-    }
-
-    IEnumerator Unpaint()
+        unpainting = Unpaint(duration);
+        StartCoroutine(unpainting);
+    }
+
+    IEnumerator Unpaint(float duration)
     {
         // _t adds deltaTime once per loop. While GameScript.Playing is false, each loop spends one
         // extra frame that adds nothing.
         float _t = 0;
-        while (_t <= 10)
+        while (_t <= duration)
         {
             if (!GameScript.Playing)
             {
@@ -755,5 +763,6 @@
         }
 
         painted = false;
+        unpainting = null;
     }
 }
